The circle and roundness checks for section curves can give wrong answers when a path repeats a vertex, which mesh sections can produce. A repeated vertex in a sampled circle makes the circularity test reject it, so a real cylinder is missed. A polygon with doubled corners can be judged "rounded". Both checks should treat repeated neighbouring vertices as one point and judge only the actual shape.

Both LinearPath overloads start from `linearPath.Vertices.ToList()`, check that there are at least ten points, and then measure the turn between consecutive segments. Neither one considers two neighbouring vertices that coincide. Such a pair gives a zero-length segment, and each test reads that segment as a meaningful direction.

In `IsCurveCircular` the turn is `Math.Atan2(cross, dot)` of the XY components. A zero-length segment makes both arguments zero, so `aValNext` is 0 and `angleAB` is exactly PI. Take a path around a regular 16-gon. The interior angle is PI − 2π/16 ≈ 2.749. If one vertex is repeated, the triples next to the repeat report 3.142, which differs by about 0.393 and exceeds the 0.3 limit, so the curve is rejected. `IsCylinder(Mesh, eps)` requires every section curve to pass this test, so one duplicated section point is enough to make an upright cylinder fail. If the repeat falls at the start, `aVal` itself becomes PI and every honest vertex then fails.

In `IsCurveRounded` the zero vector probably survives `Normalize()` unchanged. Its cross product with anything has length 0, which is ≤ 0.3 and counts as a small turn. For a rectangle stored as A,A,B,B,C,C,D,D,A,A (ten points), every triple contains a zero step. The count reaches five and the method returns true. With the repeats collapsed, the path is A,B,C,D,A, only five points, and the too-few-points guard returns false as it should.

I plan to collapse consecutive coincident vertices before anything else happens, in one private helper that both overloads call. The helper copies the vertices and skips any vertex equal within a tolerance to the last one kept. Skipping inside the loops would also work, but that would repeat the handling in two different loop shapes, and the ten-point guard would still count duplicates. Filtering first means the guard counts distinct vertices, which is what "too few points" means. `IsCurveCircular` already has an `eps`, and I pass it through. `IsCurveRounded` has no tolerance parameter, and I keep its public signature, so it uses a tiny local constant that only merges practically identical points.

For edge cases, only neighbours are compared, so a closed path whose last vertex equals its first keeps both ends and behaves as it does now. A path of fewer than ten distinct points now returns false even if duplicates bring it past ten. The original points are kept as references, not cloned, which matches the current `ToList()`. The composite and generic ICurve overloads delegate unchanged. The comment about the ten-vertex minimum has to say "distinct". Tests should cover the 16-gon with a repeated vertex, including a repeat at index 0, which should now be circular. The doubled-corner rectangle should no longer be rounded, and a clean regular polygon should give the same answer as before.

@@ -96,8 +96,11 @@
       int cornerCountMin = 5;
 
       int cornerTurns = 0;
-      List<Point3D> points = linearPath != null ? linearPath.Vertices.ToList() : null;
-      // Paths with fewer than ten vertices are never treated as rounded or circular.
+      // Consecutive coincident vertices give zero-length steps whose cross product is zero and
+      // would count as a small turn, so they are collapsed before testing.
+      const double duplicateEps = 1e-9;
+      List<Point3D> points = linearPath != null ? GetDistinctConsecutivePoints(linearPath.Vertices, duplicateEps) : null;
+      // Paths with fewer than ten distinct vertices are never treated as rounded or circular.
       if (points == null || points.Count < 10)
         return false; // to few points
 
@@ -145,11 +148,31 @@
       return false;
     }
 
+    /// <summary>
+    /// Copies vertices, skipping each vertex equal within eps to the previously kept one.
+    /// </summary>
+    /// <param name="vertices"></param>
+    /// <param name="eps"></param>
+    /// <returns></returns>
+    private static List<Point3D> GetDistinctConsecutivePoints(IEnumerable<Point3D> vertices, double eps)
+    {
+      List<Point3D> points = new List<Point3D>();
+      foreach (var vertex in vertices)
+      {
+        if (points.Count > 0 && AreEqual3D(eps, points[points.Count - 1], vertex))
+          continue;
+        points.Add(vertex);
+      }
+      return points;
+    }
+
     public static bool IsCurveCircular(Entities.LinearPath linearPath, double eps)
     {
       double aVal = 0.0;
 
-      List<Point3D> points = linearPath != null ? linearPath.Vertices.ToList() : null;
+      // Coincident neighbours make a zero-length segment whose turn angle reads as 0, i.e. an
+      // interior angle of PI, so they are collapsed within eps first.
+      List<Point3D> points = linearPath != null ? GetDistinctConsecutivePoints(linearPath.Vertices, eps) : null;
       if (points == null || points.Count < 10)
         return false; // to few points
 
